A string binding has only one idea of what to show while its named value is missing: an empty string, pushed on every enable. A label blanks until the value turns up, and when a bound value disconnects the old text simply stays. Let each binding choose, in the inspector or from script, between today's behaviour, a placeholder text, and leaving the display untouched. A chosen placeholder must also appear when the value disconnects, when the name resolves to a value of another type, and in what calc_parameter_state returns. Existing bindings must behave exactly as now.

The present code treats "nothing is bound" as if it were a text. OnEnable pushes calc_parameter_state unconditionally, and that method starts from string.Empty and only replaces it when m_trigger_value_string is set. So a binding that is enabled before its value exists pushes an empty string at whatever it drives, and nothing in these lines lets a scene author ask for anything else.

The opposite happens at the other end of the life of a value. When it goes away, on_value_disconnect_listener_string calls disconnect_trigger, which unsubscribes and clears the field, and that is all. No text is pushed, so the last value remains on display although it no longer has a source. One unbound state therefore looks blank and the other looks current, depending only on how the binding got there.

This matters beyond labels. ValueSpriteBinding derives from this class and overrides trigger_binding, and it also deals in a sprite name, so an empty string probably means no sprite at all there. For such a binding a default sprite name, or keeping what the designer put in the scene, is more useful than blank.

I want three choices: push empty, push a placeholder, or keep what is there. A plain placeholder string with "empty means off" is tempting, but it cannot express the third choice, since an empty placeholder and "do not touch" would look alike. A pair of booleans would allow a contradictory combination. An enum, UnboundTextMode, says exactly one thing, and its zero member is today's behaviour, so components whose saved data knows nothing of the new field start out in PUSH_EMPTY. Both new fields are private with SerializeField, which keeps them in the inspector without opening them to outside writes.

The decision whether to push belongs in one small method, push_current_state. It returns early only when nothing is bound and the mode is KEEP_CURRENT; otherwise it hands calc_parameter_state to set_value as OnEnable does now. I prefer this to a check inside set_value, because set_value only receives a string and cannot tell a bound value that happens to be empty from a missing one. That distinction is worth keeping: a bound empty string is real data and must still reach the display in every mode.

The text itself is chosen in calc_parameter_state. It is public, so whoever asks for the state should get the same text as the binding pushes. With a placeholder selected, the unbound result becomes the placeholder; in the other two modes it remains an empty string. KEEP_CURRENT has no text of its own to report, and string.Empty keeps the promise that an unbound value never reads as null.

The disconnect case needs care over compatibility. Pushing through push_current_state there for every mode would blank displays that today hold on to their last text, which changes existing scenes. So the listener pushes only in PUSH_PLACEHOLDER, after disconnect_trigger has cleared the field; before that, calc_parameter_state would still read the departing value. The price is a small asymmetry: PUSH_EMPTY pushes on enable but not on disconnect. That is the present behaviour, and the comment on the enum member states it so that nobody takes it for an oversight.

Take a binding with the placeholder "---" whose value is not there yet. Under the present lines, enabling it pushes "". Under the new ones it pushes "---". When the value arrives holding "Level 3", both push "Level 3". When the value then disconnects, the present code leaves "Level 3" standing, while the new code pushes "---". With KEEP_CURRENT and a display that starts as "Loading", enabling pushes nothing and "Loading" survives, where today it is overwritten with "".

Update has one more unbound case: the name is found but the value is not a NamedValueString. The push after the inner check sits in the branch for any value found, so it runs there as well, with the field still null. I route it through push_current_state, which gives the placeholder or silence as chosen, and the same empty string as before by default. The existing remark says that empty string is pushed once, but the push stands in the same branch as the repeating lookup, so it repeats too. Since the remark would in any case be wrong about the text, I reword it to describe the mode. I leave the repetition alone, as it is a separate matter.

Bindings created from code have no inspector, and a placeholder may need to change with the language, so a public method, set_unbound_text, takes both settings. It turns a null placeholder into string.Empty, and it applies the choice at once when nothing is bound. That immediate push is limited to an enabled component on an active object. A subclass that has not woken yet may not have its target ready, and the next OnEnable pushes the new choice anyway. While a value is bound, the call only stores the settings, so the live text is not disturbed.

There is one effect I should check in a scene rather than assume away. With a placeholder selected, a disconnect now calls trigger_binding, and if values are torn down during scene unload, an override could be reached when its target is already gone. This affects only bindings that opt in, and the change listener can already reach trigger_binding outside of enable, so I accept it.

A test should use a small subclass that records what trigger_binding receives. With the default mode it should see "" on an unbound enable and nothing on disconnect. With the placeholder it should see "---" at both moments, and for a value of another type. With KEEP_CURRENT it should see nothing in any unbound case, yet still receive a bound empty string. Finally, calling set_unbound_text while bound must record no push, and on an inactive object it must wait for the enable.

@@ -10,6 +10,23 @@
 public class ValueStringBinding : ValueBindingBase
 {
 	private NamedValueString	m_trigger_value_string	= null;	// a reference to the NamedValueString that we are bound to
+
+
+	/// <summary>
+	/// What the binding does with its target while no string value is bound.
+	/// </summary>
+	public enum UnboundTextMode
+	{
+		PUSH_EMPTY			= 0,	// push an empty string on enable; a disconnect leaves the last text
+		PUSH_PLACEHOLDER	= 1,	// push the placeholder, on enable and on disconnect
+		KEEP_CURRENT		= 2,	// push nothing, whatever is on display stays
+	}
+
+	[SerializeField]
+	private UnboundTextMode		m_unbound_text_mode		= UnboundTextMode.PUSH_EMPTY;
+
+	[SerializeField]
+	private string				m_unbound_placeholder	= string.Empty;	// only used by PUSH_PLACEHOLDER
 
 
 	#region CORE_FUNCTIONALITY
@@ -33,8 +50,8 @@
 
 	void OnEnable()
 	{
-		// Pushes the current text on every enable, and an empty string when nothing is bound yet.
-		set_value ( calc_parameter_state() );
+		// Pushes the current text on every enable; m_unbound_text_mode decides when nothing is bound yet.
+		push_current_state();
 	}	// end OnEnable()
 
 	void OnDestroy()
@@ -55,6 +72,12 @@
 	{
 		// value is gone, disconnect our trigger
 		disconnect_trigger();
+
+		// Only the placeholder replaces the old text here; the other modes leave it in place.
+		if ( m_unbound_text_mode == UnboundTextMode.PUSH_PLACEHOLDER )
+		{
+			push_current_state();
+		}
 	}	// end on_value_disconnect_listener_string()
 
 	/// <summary>
@@ -69,6 +92,35 @@
 			m_trigger_value_string = null;
 		}
 	}	// end disconnect_trigger()
+
+	/// <summary>
+	/// Chooses from code what happens while no value is bound. Applied at once if nothing is bound
+	/// and the component is active, otherwise the next time the binding has no value to push.
+	/// </summary>
+	public void set_unbound_text( UnboundTextMode mode, string placeholder )
+	{
+		m_unbound_text_mode   = mode;
+		m_unbound_placeholder = placeholder ?? string.Empty;
+
+		// An inactive binding gets its push from OnEnable.
+		if ( m_trigger_value_string == null && this.enabled && this.gameObject.activeInHierarchy )
+		{
+			push_current_state();
+		}
+	}	// end set_unbound_text()
+
+	/// <summary>
+	/// Pushes the bound text, or whatever m_unbound_text_mode asks for while nothing is bound.
+	/// </summary>
+	void push_current_state()
+	{
+		// A bound value is always pushed, even if its text is empty.
+		if ( m_trigger_value_string == null && m_unbound_text_mode == UnboundTextMode.KEEP_CURRENT )
+		{
+			return;
+		}
+		set_value ( calc_parameter_state() );
+	}	// end push_current_state()
 
 	void set_value( string string_value )
 	{
@@ -89,11 +141,16 @@
 
 	public string calc_parameter_state()
 	{
-		// An unbound value reads as an empty string, not null.
+		// An unbound value reads as the placeholder in PUSH_PLACEHOLDER mode, otherwise as an
+		// empty string, not null.
 		string calc_value = string.Empty;
 		if ( m_trigger_value_string != null )
 		{
 			calc_value = m_trigger_value_string.Value;
+		}
+		else if ( m_unbound_text_mode == UnboundTextMode.PUSH_PLACEHOLDER )
+		{
+			calc_value = m_unbound_placeholder;
 		}
 		return calc_value;
 	}	// end calc_parameter_state()
@@ -119,8 +176,8 @@
 			NamedValueBase named_value = m_value_registry.get_named_value( m_named_value );
 			NamedValueString string_value = named_value as NamedValueString;
 
-			// A name that resolves to a value of another type is not bound, but the empty string
-			// is still pushed once and the lookup repeats every frame.
+			// A name that resolves to a value of another type counts as unbound: the push below
+			// follows m_unbound_text_mode, and it repeats with the lookup every frame.
 			if ( named_value != null )
 			{
 				if ( string_value != null )
@@ -130,7 +187,7 @@
 					m_trigger_value_string.on_disconnect_event += on_value_disconnect_listener_string;
 				}
 				// make sure the initial state is correct
-				set_value( calc_parameter_state() );
+				push_current_state();
 			}
 		}
 	}	// end Update()
